FillComboBox in CommandsPropsForm decides which signal list belongs to the selected base with two hand-written switch statements, one per base/signal pair. Both repeat the index-to-list mapping that InitInList already provides, and the base change handlers already rely on InitInList. The mapping therefore lives in three places, kept in step only by comments. Adding or reordering a base would mean editing every copy. A missed copy would silently select the wrong signal. The mapping should exist once, and the form should behave exactly as it does now for every stored base and signal.

Today FillComboBox works in two steps. It first sets SelectedIndex on both base combo boxes, and that fires the handlers wired in InitializeComponent. Those handlers clear the matching commands box and refill it from InitInList for the new base index. The method then runs two nearly identical switch statements on each base box's SelectedIndex. Cases 0 to 3 call FindIndex on RelaysSignals, Faults, Parameters or Gooses, matching the stored DiscretFirst or DiscretSecond, and write the result into the commands box. Any other index matches no case and leaves the selection alone.

Each switch is a copy of InitInList: the same four lists in the same order, keyed by the same numbers. The comments admit it: one says the case numbers mirror InitInList, and the comment inside InitInList says its order matches the switches in FillComboBox. That is the weakness. The handler loads items from one mapping and the selection searches another. If they ever diverge, the index found in one list is applied to the items of a different list. Nothing fails; the wrong signal simply appears selected. The two switches also differ only in the target box, the base box and the stored signal, so every fix has to be made twice.

I want FillComboBox to ask InitInList for the list, the same way the handler does, so both sides share one mapping. A small private helper takes the commands box, the base index and the stored signal. It gets the list from InitInList and sets SelectedIndex to FindIndex over that list with the same Equals predicate. FillComboBox calls it once per pair. The two base-index assignments above stay untouched, because they already differ only in their arguments and are short.

I also considered folding the whole pair setup into one helper, including the base selection and the empty-base default of 2. That would remove slightly more duplication. But it would move the base lookup and the handler-driven list load into a less obvious place, and it touches lines that are not part of the mapping problem. The switches are the real copy of InitInList, so the change stays with them. I also leave the two SelectedIndexChanged handlers as they are. They already go through InitInList and do not duplicate the mapping.

The important edge case is the default branch. For an index outside 0 to 3 the switch does nothing. InitInList returns a new empty list for such an index, and the FindIndex helper turns "not found" into 0. Calling it blindly would set SelectedIndex to 0 on a commands box that the handler has just filled with nothing, and that throws. So the helper returns early when the list is empty, which matches the old fall-through. The guard also fires when one of the four real lists happens to be empty. In that case the old switch would call FindIndex, get 0, and assign 0 to an empty combo box, which throws as well. So skipping it changes no path that works today.

Take the default case first. A shape whose BaseFirst is empty gets base index 2. The handler loads CommandsList.Parameters into _commandsOneComboBox, and the old case 2 searches Parameters for DiscretFirst. Under the new lines, InitInList(2) returns the same Parameters list, and the same predicate finds the same index. If DiscretFirst is "Ia" and that entry sits at some position in Parameters, both versions select that position. If DiscretFirst is not present, both select 0.

Now a stored base that is not in Bases. FindIndex returns 0, so the base index is 0 and the handler loads RelaysSignals. The old case 0 and the new InitInList(0) both search RelaysSignals, so the result is again identical. The order of operations is unchanged too: both base indexes are set first, then the first commands box, then the second.

Some comments become wrong and need fixing. The comment before the base assignments says the handler is "why the switches below can select by index". It should now say that the lookups below select in the list InitInList returns. The comment inside InitInList says its order matches the switches in FillComboBox. It should instead say that the handlers and FillComboBox both resolve lists through it, which is now the reason their indexes agree. The comment above the first switch, about stored signals missing from the list selecting entry 0, moves onto the two new calls, because that behaviour stays.

Callers see no difference. The constructor signature, the public InitInList and the properties read after OK are all untouched. The existing dialog test builds a text shape for a non-MR801 device and expects "Параметров" with "Ia" and "Параметров" with "НЕТ". That test already goes through FillComboBox and should keep passing unchanged.

A useful extra test would build a dynamic picture shape with each of the four bases and a stored signal taken from the matching list. It would click OK and check that FirstCommand and SecondCommand return that exact signal. A second test would store a signal that is missing from its list and check that the first entry of that list comes back, which confirms the index 0 fallback survives.

@@ -242,8 +242,9 @@
             this._commandsSecondComboBox.MaxDropDownItems = 30;
 
             // Setting SelectedIndex raises the handler wired in InitializeComponent, which loads
-            // the matching signal list into the commands box; that is why the switches below can
-            // select by index. An empty stored base selects index 2, the Parameters list in
+            // the matching signal list into the commands box; that is why the lookups below can
+            // select by index in the list InitInList returns. An empty stored base selects index 2,
+            // the Parameters list in
             // InitInList. The casts require the shape to implement IDiscretsInputProp.
             this._baseOneComboBox.SelectedIndex = ((IDiscretsInputProp) this._shape).BaseFirst == string.Empty
                 ? 2
@@ -252,58 +253,16 @@
                 ? 2
                 : this.FindIndex(CommandsList.Bases, i => i.Equals(((IDiscretsInputProp) this._shape).BaseSecond));
 
-            // Case numbers mirror InitInList, so the index searched here lines up with the items
-            // the handler just loaded. A stored signal that is absent from the list selects entry
-            // 0.
-            switch (this._baseOneComboBox.SelectedIndex)
-            {
-                case 0:
-                    this._commandsOneComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.RelaysSignals,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretFirst));
-                    break;
-                case 1:
-                    this._commandsOneComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.Faults,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretFirst));
-                    break;
-                case 2:
-                    this._commandsOneComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.Parameters,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretFirst));
-                    break;
-                case 3:
-                    this._commandsOneComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.Gooses,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretFirst));
-                    break;
-            }
-
-            // Same lookup for the second pair, matching DiscretSecond against the list loaded for
-            // the second base.
-            switch (this._baseSecondComboBox.SelectedIndex)
-            {
-                case 0:
-                    this._commandsSecondComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.RelaysSignals,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretSecond));
-                    break;
-                case 1:
-                    this._commandsSecondComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.Faults,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretSecond));
-                    break;
-                case 2:
-                    this._commandsSecondComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.Parameters,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretSecond));
-                    break;
-                case 3:
-                    this._commandsSecondComboBox.SelectedIndex = this.FindIndex(
-                        CommandsList.Gooses,
-                        i => i.Equals(((IDiscretsInputProp) this._shape).DiscretSecond));
-                    break;
-            }
+            // Each stored signal is searched in the list the handler just loaded for its base. A
+            // stored signal that is absent from the list selects entry 0.
+            this.SelectStoredSignal(
+                this._commandsOneComboBox,
+                this._baseOneComboBox.SelectedIndex,
+                ((IDiscretsInputProp) this._shape).DiscretFirst);
+            this.SelectStoredSignal(
+                this._commandsSecondComboBox,
+                this._baseSecondComboBox.SelectedIndex,
+                ((IDiscretsInputProp) this._shape).DiscretSecond);
         }
 
     /// <summary>
@@ -326,6 +285,31 @@
     }
 
     /// <summary>
+    /// Select stored signal
+    /// </summary>
+    /// <param name="commandsBox">
+    /// The commands box.
+    /// </param>
+    /// <param name="baseIndex">
+    /// The base index.
+    /// </param>
+    /// <param name="storedSignal">
+    /// The stored signal.
+    /// </param>
+    private void SelectStoredSignal(ComboBox commandsBox, int baseIndex, string storedSignal)
+    {
+        // Uses the same list InitInList gives the base change handler, so the index found here
+        // lines up with the loaded items. An empty list leaves the selection alone.
+        List<string> signals = this.InitInList(baseIndex);
+        if (signals.Count == 0)
+        {
+            return;
+        }
+
+        commandsBox.SelectedIndex = this.FindIndex(signals, i => i.Equals(storedSignal));
+    }
+
+    /// <summary>
     /// selecting a list of items
     /// </summary>
     /// <param name="baseNum">
@@ -336,8 +320,9 @@
     /// </returns>
     public List<string> InitInList(int baseNum = 2)
     {
-        // Indexes 0 to 3 select the relay, fault, parameter and goose lists, in the same order as
-        // the switches in FillComboBox; any other value yields a new empty list.
+        // Indexes 0 to 3 select the relay, fault, parameter and goose lists; any other value
+        // yields a new empty list. The base change handlers and FillComboBox both resolve lists
+        // here, so their indexes always agree.
         switch (baseNum)
         {
             case 0:
